Advancement validation can prove that a candidate generation correctly follows the fenced predecessor, but not that it carries the mutation being published. A candidate that is only an autosave, or whose new receipt records a different operation or payload, is accepted, and the mistake surfaces only when the mutation is retried. When publishing an inventory or block mutation, a caller should be able to supply it and have the candidate refused unless its newly appended receipt commits exactly that mutation under the same identity. Existing validation entry points and retry decisions must behave as they do now.

The end of ValidateAdvancement runs ValidateReceiptTransition over the predecessor and candidate bundles and then returns candidate.Receipts. That answers one question: is this candidate a legal successor? It takes no mutation, so it cannot answer the question a publisher really has, which is whether this successor records the thing just done.

The rules on the appended receipt show the gap clearly. The last receipt must have a Sequence equal to the candidate high-water and a ResultingGeneration equal to the candidate generation. Both are structural facts. Nothing there looks at Operation or PayloadHash, and nothing could, because the method has nothing to compare them with. Autosaves are also a legal outcome with their own rule, so a publisher whose writer forgot to append anything gets a normal return.

The retry path is where the mistake would come to light. For a retained sequence, ClassifyRetry compares the stored Operation and PayloadHash with those of the replayed mutation and reports PayloadMismatch if either differs. A receipt written for the wrong content therefore passes at publication and later makes an honest retry look like a sequence reused for something else. By then the generation is presumably committed and the receipt cannot be corrected, since overlapping receipts must stay identical.

Take a predecessor at high-water 10 and a mutation with sequence 11. Suppose the candidate is an autosave, still at high-water 10 with the same receipts. Today ValidateAdvancement returns its bundle. Through the new entry point the high-waters compare equal, and the call fails with InvalidTransition and a message saying that the publication must append a receipt.

Now suppose the candidate does append sequence 11, in the right generation, but its PayloadHash was computed from another mutation. Today that is also accepted, and a later retry of the real mutation at 11 yields PayloadMismatch. With the mutation supplied, the sequence comparison passes, the payload comparison fails, and the result is InvalidTransition before anything is trusted. If the hash and operation do agree, the candidate bundle comes back just as ValidateAdvancement returns it.

I want this as a separate method, ValidateMutationAdvancement, and not as a stricter ValidateAdvancement. The offline preflight code calls ValidateAdvancement, and an autosave has no mutation to offer, so the general form has to keep accepting every legal transition. Leaving its body alone means its results and exceptions do not move. I give the new method one overload for CreativeInventoryMutation and one for CreativeBlockMutation, matching how ClassifyRetry is already split, because each kind has its own codec for the canonical payload hash.

A tempting alternative is to have the publisher call ClassifyRetry on the candidate bundle and look for a duplicate. That is not strong enough by itself. If the mutation was already committed in the predecessor, an autosave candidate still retains its receipt and the answer is a duplicate, although this generation published nothing. The check has to establish that the receipt is new in this step, which requires the predecessor's high-water as well.

To get that high-water I call ValidateAtFence on the predecessor first and ValidateAdvancement afterwards. The predecessor is validated twice, which costs an extra decode. The other option is to split ValidateAdvancement into an inner method that hands both bundles out, but that reshapes the general path for a modest saving. Both calls insist on the predecessor the same fence anchors, so they cannot disagree about which generation it is. If publication turns out to be hot enough for the decode to matter, the split can follow without touching callers.

Once ValidateAdvancement has returned, comparing the two high-waters is enough to tell the cases apart. An unchanged value means an autosave, including a schema promotion that preserves the receipts. A changed value means exactly one receipt was appended, and it is the last one. That ordering also makes indexing the last receipt safe: an empty candidate stream could only come with an unchanged high-water, and that has been refused before the index is taken.

Identity comes before either of those checks. The mutation's owner, durable lineage and stream go through HasMatchingIdentity against the candidate bundle, and a difference gives IdentityMismatch. That mirrors what the retry overloads decide before they look at a sequence, and it stops a mutation from another stream being judged on a sequence number that happens to coincide. The remaining failures use InvalidTransition, which already covers an appended receipt that does not fit.

The definition of "this receipt records this mutation" should exist once. ClassifyRetry has it inline, as a negated pair of comparisons. I move it into a small CommitsPayload predicate and use it from both sides, so that what publication accepts is by construction what a later retry recognises. The retry decision is logically unchanged: requiring both fields to be equal and negating the result is the same as failing when either differs. The hash is still computed just before the comparison there.

On the publication side the hash stays behind a delegate as well. It is evaluated only after identity, the append and the sequence have all passed, because the sequence test short-circuits the condition. A null mutation is rejected with ArgumentNullException before any bytes are examined, in the same form the retry overloads use. All other bad input surfaces through the two existing validators, with the errors they already raise.

The opening comment and the class summary describe what each validator proves, so both need a sentence on the stronger guarantee. No stored format is involved: the new path only reads bundles that are already decoded, and compares fields that are already persisted. Publishers gain nothing until they switch to the new method; that adoption is a separate step in the calling code, and I still have to check where the mutation is at hand when a candidate is built.

Tests should pin down, for both mutation kinds, a matching append that returns the candidate bundle, an autosave refused with InvalidTransition, and an append refused when only the operation, only the payload or only the sequence differs. One case deserves special attention: a predecessor that already holds the receipt for the supplied mutation, followed by an autosave, which must be refused even though the receipt is present. A foreign stream should give IdentityMismatch. Finally, ValidateAdvancement should still accept the same autosave, and a retry against an accepted candidate should come back as a duplicate.

@@ -4,7 +4,9 @@
  * ValidateBoundGeneration, which size-checks, copies and decodes both byte arrays and ties the
  * receipts to the manifest by length, hash, identity and generation. ValidateAtFence and
  * ValidateAdvancement then anchor that generation to the fence, and ValidateAdvancement also
- * checks the candidate's identity and receipt transition against its predecessor. ClassifyRetry
+ * checks the candidate's identity and receipt transition against its predecessor.
+ * ValidateMutationAdvancement further requires that the transition appends a receipt committing
+ * exactly the mutation being published. ClassifyRetry
  * works on an already decoded bundle and reports identity, payload and sequence outcomes as a
  * decision instead of an exception. Validation failures are CreativeOperationReceiptException
  * values built by Failure.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Validates generation-bound mixed Creative receipts; this validator proves the checksummed bytes form the
-    /// authorized receipt transition.
+    /// authorized receipt transition and, when the published mutation is supplied, that the appended
+    /// receipt commits that mutation.
     /// </summary>
     public static class CreativeWorldReceiptValidator
     {
@@ -106,6 +109,74 @@
         }
 
         /// <summary>
+        /// ValidateAdvancement for a generation that publishes one inventory mutation: an autosave,
+        /// or an appended receipt for any other content, is refused.
+        /// </summary>
+        public static CreativeWorldReceiptBundle ValidateMutationAdvancement(
+            WorldCommitFence fence,
+            byte[] predecessorManifestBytes,
+            byte[] predecessorReceiptBytes,
+            byte[] candidateManifestBytes,
+            byte[] candidateReceiptBytes,
+            CreativeInventoryMutation mutation)
+        {
+            if (mutation == null)
+            {
+                throw new ArgumentNullException(nameof(mutation));
+            }
+
+            // Both calls accept only the predecessor that the fence anchors, so they agree on it.
+            var predecessor = ValidateAtFence(fence, predecessorManifestBytes, predecessorReceiptBytes);
+            var candidate = ValidateAdvancement(
+                fence,
+                predecessorManifestBytes,
+                predecessorReceiptBytes,
+                candidateManifestBytes,
+                candidateReceiptBytes);
+            RequirePublishedMutation(
+                predecessor,
+                candidate,
+                HasMatchingIdentity(candidate, mutation.Owner, mutation.DurableLineage, mutation.StreamId),
+                mutation.Sequence,
+                mutation.Operation,
+                () => CreativeOperationReceiptCodec.ComputeCanonicalPayloadHash(mutation));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Same rules as the inventory overload, hashing with the block mutation codec instead.
+        /// </summary>
+        public static CreativeWorldReceiptBundle ValidateMutationAdvancement(
+            WorldCommitFence fence,
+            byte[] predecessorManifestBytes,
+            byte[] predecessorReceiptBytes,
+            byte[] candidateManifestBytes,
+            byte[] candidateReceiptBytes,
+            CreativeBlockMutation mutation)
+        {
+            if (mutation == null)
+            {
+                throw new ArgumentNullException(nameof(mutation));
+            }
+
+            var predecessor = ValidateAtFence(fence, predecessorManifestBytes, predecessorReceiptBytes);
+            var candidate = ValidateAdvancement(
+                fence,
+                predecessorManifestBytes,
+                predecessorReceiptBytes,
+                candidateManifestBytes,
+                candidateReceiptBytes);
+            RequirePublishedMutation(
+                predecessor,
+                candidate,
+                HasMatchingIdentity(candidate, mutation.Owner, mutation.DurableLineage, mutation.StreamId),
+                mutation.Sequence,
+                mutation.Operation,
+                () => CreativeBlockMutationCodec.ComputeCanonicalPayloadHash(mutation));
+            return candidate;
+        }
+
+        /// <summary>
         /// Inventory overload; a mutation whose owner, lineage or stream differs from the bundle
         /// gets IdentityMismatch before its sequence is looked at.
         /// </summary>
@@ -189,6 +260,18 @@
             return owner == bundle.Owner
                 && durableLineage == bundle.DurableLineage
                 && streamId == bundle.StreamId;
+        }
+
+        /// <summary>
+        /// Shared by publication and retry, so a receipt accepted for a mutation is later recognised
+        /// as its duplicate.
+        /// </summary>
+        private static bool CommitsPayload(
+            CreativeWorldReceipt receipt,
+            CreativeOperation operation,
+            Hash256 payloadHash)
+        {
+            return receipt.Operation == operation && receipt.PayloadHash == payloadHash;
         }
 
         /// <summary>
@@ -222,7 +305,7 @@
                 // A committed sequence is a duplicate only when both the operation and the
                 // canonical payload hash equal the stored receipt; anything else reuses a sequence
                 // with different content.
-                if (retained.Operation != operation || retained.PayloadHash != payloadHash)
+                if (!CommitsPayload(retained, operation, payloadHash))
                 {
                     return CreativeWorldReceiptRetryResult.WithoutReceipt(
                         CreativeOperationRetryDecision.PayloadMismatch);
@@ -449,6 +532,42 @@
         }
 
         /// <summary>
+        /// Expects bundles whose transition is already validated, so a changed high-water means that
+        /// exactly one receipt was appended and that it is the last one.
+        /// </summary>
+        private static void RequirePublishedMutation(
+            CreativeWorldReceiptBundle predecessor,
+            CreativeWorldReceiptBundle candidate,
+            bool identityMatches,
+            ulong sequence,
+            CreativeOperation operation,
+            Func<Hash256> computePayloadHash)
+        {
+            if (!identityMatches)
+            {
+                throw Failure(
+                    CreativeOperationReceiptError.IdentityMismatch,
+                    "The published mutation owner, lineage, or stream does not match the candidate.");
+            }
+
+            if (candidate.CommittedHighWater == predecessor.CommittedHighWater)
+            {
+                throw Failure(
+                    CreativeOperationReceiptError.InvalidTransition,
+                    "A mutation publication must append a receipt and cannot be an autosave.");
+            }
+
+            var appended = candidate.Receipts[candidate.Receipts.Count - 1];
+            if (appended.Sequence != sequence
+                || !CommitsPayload(appended, operation, computePayloadHash()))
+            {
+                throw Failure(
+                    CreativeOperationReceiptError.InvalidTransition,
+                    "The appended receipt must commit exactly the published mutation.");
+            }
+        }
+
+        /// <summary>
         /// Autosave rule: the counts must match and receipts are compared pairwise in order.
         /// </summary>
         private static void RequireSameReceipts(
